Reading a single 64-bit integer, signed or unsigned, from a message gives the wrong number once it exceeds 2^53, because the result comes back as a double. The single-value readers should return exactly what is in the buffer, since large ids or timestamps get silently altered.

Raw_SetBytes_Int64 and Raw_SetBytes_UInt64 both decode correctly: BitConverter.ToInt64 and ToUInt64 yield the exact integer. The damage comes afterwards, because the methods are declared to return double and the integer is implicitly converted on the way out. A double has 53 bits of significand, so larger values are rounded to a neighbour. The cursor forms repeat the problem by holding the result in a double local. The existing comments even admit this, and point to the array overloads as the exact route.

Take eight bytes holding the long 9007199254740993, which is 2^53 + 1. Today the reader returns 9007199254740992, and casting back to long cannot recover the lost unit. With a long return type it gives 9007199254740993. For a ulong of 18446744073709551615, today's double is 18446744073709551616, which does not even fit in a ulong; with a ulong return it comes back intact. Small values such as 42 are numerically the same either way.

I could send callers to the array overloads with a one-element array, but that leaves the obvious method wrong. Adding separate exact readers would leave the same trap in place beside them. Correcting the return types keeps the names and parameters, and code that assigns the result to a double or casts it to long or ulong still compiles, since both integer types convert implicitly to double. What does shift is an expression using the result directly: dividing it by an integer becomes integer division, and a var local takes the integer type. Any such callers still have to be checked, and separately built assemblies need recompiling.

The width stays 8 and the cursor still advances through EndSetBytes, so the wire layout is untouched. The two comments have to change, because their warning now applies only if the caller stores the result in a double. Tests should pin down round trips of 2^53 + 1, long.MinValue + 1 and ulong.MaxValue through both the start-based and cursor forms, and check that the cursor moves by 8.

@@ -736,18 +736,18 @@
 	}
 
 	/// <summary>
-	/// The long is widened to double, so magnitudes above 2^53 are rounded; the long array
-	/// overloads keep exact values.
-	/// </summary>
-	public static double Raw_SetBytes_Int64(byte[] data, int start, RtVal size)
+	/// Returns the exact 64-bit value; a caller that stores it in a double still rounds
+	/// magnitudes above 2^53.
+	/// </summary>
+	public static long Raw_SetBytes_Int64(byte[] data, int start, RtVal size)
 	{
 		size.mSize = 8;
 		return (BitConverter.ToInt64(data, start));
 	}
 
-	public static double Raw_SetBytes_Int64(byte[] data, SetBytesParam param)
-	{
-		double ret = Raw_SetBytes_Int64(data, param.mStart, param.mRtVal);
+	public static long Raw_SetBytes_Int64(byte[] data, SetBytesParam param)
+	{
+		long ret = Raw_SetBytes_Int64(data, param.mStart, param.mRtVal);
 		param.EndSetBytes();
 
 		return ret;
@@ -776,18 +776,18 @@
 	}
 
 	/// <summary>
-	/// The value is converted to double, so values above 2^53 lose precision. The ulong array
-	/// overload that takes start reads exactly.
-	/// </summary>
-	public static double Raw_SetBytes_UInt64(byte[] data, int start, RtVal size)
+	/// Returns the exact value over the whole ulong range; storing it in a double still loses
+	/// precision above 2^53.
+	/// </summary>
+	public static ulong Raw_SetBytes_UInt64(byte[] data, int start, RtVal size)
 	{
 		size.mSize = 8;
 		return (BitConverter.ToUInt64(data, start));
 	}
 
-	public static double Raw_SetBytes_UInt64(byte[] data, SetBytesParam param)
-	{
-		double ret = Raw_SetBytes_UInt64(data, param.mStart, param.mRtVal);
+	public static ulong Raw_SetBytes_UInt64(byte[] data, SetBytesParam param)
+	{
+		ulong ret = Raw_SetBytes_UInt64(data, param.mStart, param.mRtVal);
 		param.EndSetBytes();
 
 		return ret;
